Command scripts can change widgets and raise gestures, but they cannot check what the screen shows afterwards. The only way to read state is `show`, which dumps every active widget in the tree. A script cannot state what it expects, and a wrong value goes unnoticed unless someone reads the whole dump.

Scripts should be able to:
- assert one object's label text, checkbox state, slider value or popup selection, written just as `show` prints it;
- assert that an object is hidden;
- print only one object's subtree.

A failed expectation should print what was found instead and be counted, so whatever drives a script can tell a failing run from a passing one.

Today `Execute` recognises `click`, `slide`, `select`, the gesture commands, `axis`, `button`, `wait`, `show` and `quit`. Anything else falls through to the default branch. That branch prints "> unknown command: " and the word, and the session goes on. The only way to observe widget state is `show`. It walks every active object under `Engine.Roots` through `ShowObject` and appends one line per widget: a label, a checkbox, a slider or a popup list. The output reads depth-first.

A script written for this host can therefore drive the UI but never verify it. After "slide Menu/Volume 0.5" it can only run `show` and hope someone reads the output. There is no line that says "this label should now read Hard" and complains when it does not. Test code around the program already scrapes `Show()` output by prefix to find the lines it cares about. That is the workaround a built-in check would replace.

The existing format is the natural language for such a check. `show` already fixes how each kind of state is spelled:
- a quoted label text after " = ";
- "[x]" or "[ ]" for a checkbox;
- a slider value with up to three decimals after " = ";
- a popup selection in angle brackets.

If `expect` takes a path and then the rest of a `show` line, a user can copy a line from `show` output and paste it after the word "expect". Nothing new has to be learned. The check then needs no per-widget parsing at all: it compares the expected line with the lines `show` would print for that object. I prefer this to separate forms such as "expect a/b checked" or "expect a/b slider 0.5". Those would each need their own parsing, their own number tolerance and their own error texts.

For that comparison I need the per-object lines on their own. Today `ShowObject` builds them inline and appends them straight into the `StringBuilder`. I will split the four widget checks into a helper, `WidgetLines`, that returns one object's own lines in the same order: label, checkbox, slider, popup. The helper leaves the children out. `ShowObject` keeps its early return for inactive objects and appends those lines before recursing into the children.
- `AppendLine` still gets the same strings in the same order, so `Show()` output stays character for character the same.
- `BossTests`, which filters `Show()` lines by prefix, gets exactly what it gets now.

A nice side effect of comparing formatted lines is that the slider tolerance comes for free. The slider line uses "0.###" with the invariant culture. A slider at 1/3 prints as 0.333, so "expect Menu/Volume = 0.333" matches it. "expect Menu/Volume = 0.5" matches a slider at exactly a half. No float comparison with an epsilon is needed; the precision is whatever `show` shows.

The expected text is taken from the words after the path and rejoined with single spaces, the way `select` rebuilds its item. Run already split the line on spaces and dropped empty words. An unchecked checkbox typed as "[ ]" therefore arrives as the words "[" and "]" and is rejoined to "[ ]", which matches. The cost is the one `select` already pays: a label whose text holds repeated spaces cannot be matched exactly. I will say so in a comment rather than change how `Run` splits lines, because every other command depends on that split.

The path in the expected line is built from `Engine.PathOf` of the found object, not from the typed word. The comparison then lines up with what `WidgetLines` produces even if `Engine.Find` accepts a path spelled slightly differently from the one `PathOf` returns. Whether `Find` normalises paths probably does not matter here, but using one source for both sides removes the question.

Visibility needs its own treatment. `show` prints nothing for an inactive object or anything under it. The `click` case shows that `Find` can return an object that is not active in hierarchy.
- For ordinary expectations, a missing or inactive object is a failure reported as "nothing shown at" the path.
- For scripts that need to check that a panel has closed, the special expectation "hidden" passes exactly when the object is missing or inactive. It fails with "is shown" otherwise.

"hidden" cannot collide with a real `show` line, since every such line after the path starts with " = " or " [".

I distinguish failures from slips on purpose. A slip is a typing error: `expect` with no path, or with a path but nothing after it. That still throws `SlipException` with the usual "needs more arguments" text, which `Run` prints after "> ", as for every other command. A failed expectation is different. The script was typed correctly and the game disagrees. It prints "> expected <line> but found <lines>", listing the object's actual lines joined with "; ". If the object has no widgets at all, it prints that the object shows no widget state. Each failure also increments a public static `Failures` counter. I considered throwing a slip for failures, but then a driver could not tell them apart from typos, and nothing would count them. The counter is settable so a test harness that runs several scripts in one process can zero it between them.

`expect` reads state only. Like `show`, `axis` and `button`, it does not run `Engine.Frame`, so a check placed right after `click` sees the frame that `click` already ran. Checking does not itself advance the game, which keeps the timing of a script the same whether or not checks are sprinkled through it.

`show` gains an optional path so a user can look at one object's subtree when writing expectations. With no argument it calls `Show()` as now. With a path it calls `Find`, which slips on a missing object as `click` does, and prints that subtree in the same format through a private `Show(GameObject)` overload. If nothing comes out, because the object is inactive or holds no widgets, it prints "> nothing to show under" the path instead of staying silent. The public `Show()` keeps its signature. The `Commands.Show()` call in the tests and the `Commands.Run` calls from the program and tests compile unchanged.

Three examples show the difference, with a slider at 1/3 at Menu/Volume.
- "expect Menu/Volume = 0.5": today this prints "> unknown command: expect". Afterwards it prints "> expected Menu/Volume = 0.5 but found Menu/Volume = 0.333" and `Failures` goes from 0 to 1.
- "expect Menu/Volume = 0.333": this prints nothing and leaves the counter alone.
- "expect Menu/Panel hidden" on an inactive panel: today this is also an unknown command. Afterwards it passes silently.

`List<string>` needs `System.Collections.Generic`, so that import goes in. The file header and the class summary describe the commands, so both get a sentence about checking state.

A test should pin down four things:
- `Show()` output is unchanged for a tree mixing all four widget kinds and an inactive branch.
- A matching and a mismatching `expect` for each widget kind, including "[ ]" for an unchecked box and 0.333 for a third.
- "hidden" on a missing, an inactive and an active object.
- `Failures` increases by exactly one per failed line and not at all for slips.

@@ -5,9 +5,11 @@
  * input state, and wait advances game time. The helpers Arg, Number, Find and ParseDirection throw
  * SlipException on a bad argument, and Run catches it, so a bad line prints a message and the
  * session goes on. Show walks every active object under Engine's roots depth-first and prints
- * widget state by path.
+ * widget state by path; show with a path prints one subtree only. Expect compares one object's
+ * state with a line written as show prints it, and counts each mismatch in Failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,10 +17,16 @@
 
 /// <summary>
 /// Turns the typed commands into the player's input: clicks, widget changes, taps, swipes, drags,
-/// joystick axes and buttons, and waits in game time.
+/// joystick axes and buttons, and waits in game time; and checks what the widgets show.
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// How many expect lines have failed. Slips are typing errors and are not counted. A driver
+    /// reads this after a script to tell a failing run, and may set it back to zero between
+    /// scripts.
+    /// </summary>
+    public static int Failures { get; set; }
     /// <summary>
     /// Numbers are parsed and printed with the invariant culture, so "0.5" means a half in any
     /// locale and slider values print with a dot.
@@ -145,8 +153,23 @@
             case "wait":
                 Engine.Advance(Number(words, 1));
                 break;
+            case "expect":
+                // Expect only reads state, so like show it runs no frame.
+                Expect(words);
+                break;
             case "show":
-                Console.Write(Show());
+                if (words.Length == 1)
+                {
+                    Console.Write(Show());
+                    break;
+                }
+                // With a path only that object's subtree is printed, in the same format; Find
+                // slips when nothing is at the path.
+                string subtree = Show(Find(words[1]));
+                if (subtree.Length == 0)
+                    Console.WriteLine("> nothing to show under " + words[1]);
+                else
+                    Console.Write(subtree);
                 break;
             case "quit":
                 return false;
@@ -199,6 +222,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks one object's widget state against the rest of the line, written as show prints it:
+    /// "expect a/b = \"Hello\"", "expect a/b [x]", "expect a/b [ ]", "expect a/b = 0.5" or
+    /// "expect a/b = &lt;Hard&gt;". "expect a/b hidden" instead checks that nothing is shown at the
+    /// path. A match prints nothing; a mismatch prints what was found and counts in Failures.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string path = Arg(words, 1);
+        // The expectation is rejoined with single spaces like a select item, so an unchecked
+        // checkbox typed as "[ ]" matches, but a label with repeated spaces cannot be matched.
+        string expected = string.Join(" ", words.Skip(2));
+        if (expected.Length == 0)
+            throw new SlipException(words[0] + " needs more arguments");
+        GameObject go = Engine.Find(path);
+        // A missing object and an inactive one both count as hidden, as show prints neither.
+        bool shown = go != null && go.activeInHierarchy;
+        if (expected == "hidden")
+        {
+            if (shown)
+                Fail(path + " is shown");
+            return;
+        }
+        if (!shown)
+        {
+            Fail("nothing shown at " + path);
+            return;
+        }
+        // Both sides use the path show would print, so they line up however the path was typed.
+        List<string> lines = WidgetLines(go);
+        string line = Engine.PathOf(go) + " " + expected;
+        if (lines.Contains(line))
+            return;
+        if (lines.Count == 0)
+            Fail(path + " shows no widget state");
+        else
+            Fail("expected " + line + " but found " + string.Join("; ", lines));
+    }
+
+    /// <summary>A failed expectation is printed like a slip but also counted.</summary>
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("> " + message);
+    }
+
     static void Tap()
     {
         // A tap is a finger-down and then a tap event on the same finger, within one frame.
@@ -229,31 +298,51 @@
         return text.ToString();
     }
 
+    /// <summary>The same lines as Show, for one object and its subtree only.</summary>
+    static string Show(GameObject go)
+    {
+        StringBuilder text = new StringBuilder();
+        ShowObject(go, text);
+        return text.ToString();
+    }
+
     static void ShowObject(GameObject go, StringBuilder text)
     {
         // An inactive object hides its whole subtree, so its children are not visited.
         if (!go.activeInHierarchy)
             return;
+        foreach (string line in WidgetLines(go))
+            text.AppendLine(line);
+        // Children follow their parent's own lines in transform order, so the output reads
+        // depth-first.
+        foreach (Transform child in go.transform)
+            ShowObject(child.gameObject, text);
+    }
+
+    /// <summary>
+    /// The lines show prints for one object's own widgets, without its children; expect compares
+    /// against the same lines.
+    /// </summary>
+    static List<string> WidgetLines(GameObject go)
+    {
+        List<string> lines = new List<string>();
         string path = Engine.PathOf(go);
         UILabel label = go.GetComponent<UILabel>();
-        // An object with several widget types prints one line for each, in the order label,
+        // An object with several widget types gives one line for each, in the order label,
         // checkbox, slider, popup.
         if (label != null)
-            text.AppendLine(path + " = \"" + label.text + "\"");
+            lines.Add(path + " = \"" + label.text + "\"");
         UICheckbox checkbox = go.GetComponent<UICheckbox>();
         if (checkbox != null)
-            text.AppendLine(path + " [" + (checkbox.isChecked ? "x" : " ") + "]");
+            lines.Add(path + " [" + (checkbox.isChecked ? "x" : " ") + "]");
         UISlider slider = go.GetComponent<UISlider>();
         // The format prints up to three decimals with no trailing zeros: 0.5 prints as 0.5 and 1/3
         // as 0.333.
         if (slider != null)
-            text.AppendLine(path + " = " + slider.sliderValue.ToString("0.###", Inv));
+            lines.Add(path + " = " + slider.sliderValue.ToString("0.###", Inv));
         UIPopupList popup = go.GetComponent<UIPopupList>();
         if (popup != null)
-            text.AppendLine(path + " = <" + popup.selection + ">");
-        // Children follow their parent's own lines in transform order, so the output reads
-        // depth-first.
-        foreach (Transform child in go.transform)
-            ShowObject(child.gameObject, text);
+            lines.Add(path + " = <" + popup.selection + ">");
+        return lines;
     }
 }
